The survey's free-text answer is saved exactly as typed. An answer made only of spaces counts as a valid answer. Any ';' in the text runs into the ';'-separated string sent to analytics, so one answer can look like several fields. Add an opt-in inspector setting, off by default, that tidies the free text before it is saved. It should also allow an optional length cap.

Today AlmacenarTextoLibre only checks whether `entradaTexto.text` equals the empty string. Only a truly blank box shows `advertenciaEscribeAqui` and keeps the step. Anything else, including three spaces, goes straight into the `encuestaTextoLibre` preference and the survey advances. The avatar step then joins option, gender, age and that text with ';' and puts the language in front before sending it to analytics. The free text is the last field and the only one the player types, so it is the only place a stray ';' can enter. An answer like "  hola; adios  " is stored untouched and goes out as "...;2;  hola; adios  ". That gives the receiving side one field too many, with padding around it.

I want this as an inspector option rather than a change to the default behaviour. The current contract is spelled out in the method's summary, and the navigation tests rely on blank input showing the warning and keeping the current step. A bool that defaults to false keeps every existing button exactly as it is. Scenes that want the cleaning can turn it on per text step. The length cap goes with it, as an int where 0 or less means no limit, because an unbounded paragraph is the other way the free text hurts the sent string. I considered cleaning inside EnviarEncuesta instead. That would leave the stored preference dirty, and the space-only answer would already have advanced the survey by then. The cleaning belongs where the answer is accepted.

When the option is on, the text is trimmed and every ';' becomes ','. If a positive cap is set, the text is cut to that many characters and trimmed at the end again, so a cut that lands after a space leaves no trailing blank. The emptiness check then runs on the cleaned text. A space-only answer now shows the warning and does not advance. The trimmed text starts with a non-space character, so a positive cap can never make it empty. The saved value is the cleaned one, so the preference and the sent string agree.

Take the input "  hola; adios  ". With the option off, it is still saved as "  hola; adios  ". With it on, it is saved as "hola, adios". Take "   " next. Off, it is stored and the step advances. On, `advertenciaEscribeAqui` is activated and `mensajeActual` stays active. With a cap of 5, "hola mundo" becomes "hola " after the cut and then "hola".

The summary above AlmacenarTextoLibre says space-only text is saved, which is no longer true when the option is on, so it must be updated. The new fields need their own summaries. A test should pin down that a default-configured step still accepts "   ". It should also check that with the option on the same input leaves `mensajeActual` active and `mensajeSiguiente` inactive, and that a saved answer contains no ';'.

@@ -36,6 +36,16 @@
     public bool EncuestaAvatar_1;
     public bool EncuestaAvatar_2;
     public bool EncuestaOpcion_Fin;
+    /// <summary>
+    /// When set, the free text is trimmed and every ';' is replaced by ',' before it is checked
+    /// and saved, so a space-only answer shows the warning and the text cannot add fields to the
+    /// string sent by EnviarEncuesta. Off by default.
+    /// </summary>
+    public bool limpiarTextoLibre;
+    /// <summary>
+    /// Longest free text kept when limpiarTextoLibre is set; 0 or less means no limit.
+    /// </summary>
+    public int longitudMaximaTextoLibre;
 
 	void Start () {
 	
@@ -43,17 +53,30 @@
 
     /// <summary>
     /// Blank input shows the warning and keeps the current step. Any other text, even only spaces,
-    /// is saved and the survey advances.
+    /// is saved and the survey advances. With limpiarTextoLibre set, the text is cleaned first and
+    /// the check runs on the cleaned text, so space-only input also shows the warning.
     /// </summary>
     void AlmacenarTextoLibre() {
-        if (entradaTexto.text == string.Empty) {
+        string texto = entradaTexto.text;
+        if (limpiarTextoLibre) {
+           texto = LimpiarTextoLibre(texto);
+        }
+        if (texto == string.Empty) {
            advertenciaEscribeAqui.SetActive(true);
         }
         else {
-           PlayerPrefs.SetString("encuestaTextoLibre", entradaTexto.text);
-           mensajeSiguiente.SetActive(true);
-           mensajeActual.SetActive(false);
-        }
+           PlayerPrefs.SetString("encuestaTextoLibre", texto);
+           mensajeSiguiente.SetActive(true);
+           mensajeActual.SetActive(false);
+        }
+    }
+
+    string LimpiarTextoLibre(string texto) {
+        texto = texto.Trim().Replace(";", ",");
+        if (longitudMaximaTextoLibre > 0 && texto.Length > longitudMaximaTextoLibre) {
+           texto = texto.Substring(0, longitudMaximaTextoLibre).TrimEnd();
+        }
+        return texto;
     }
 
     void EnviarEncuesta() {
